Two gaps in the library tests both involve the static `Menu.DataManager`.

First, it is only put back to null at the end of a test that reaches its last line. If an assertion fails partway, the next test in the class starts with forced input colours or leftover options, and its failure then looks unrelated.

Second, the input colour test covers having no DataManager and having forced options. It never covers a DataManager whose options are not forced. In that case the inputs should keep their element colours even though the settings carry other colours.

The DataManager should be reset even when an assertion fails, and the unforced case should be tested.

`Menu.DataManager` is static state that the renderers and `ClassOptions` read. The header comment says tests that set it put it back to null before quitting. They do this with a plain `Menu.DataManager = null;` just before `phone.Quit()`.

That line only runs if every assertion before it passes. Take the input colour test. Suppose its forced section fails on the Entry line, for example because the text reads #000000 instead of #0000FF. Then the DataManager holding Yellow, Blue and Green with `ForceInputOptions = true` is left in place. xUnit runs the tests of one class one after another in the same process, so the next test probably inherits the forced options. The display renderer test shows the same `ControlsExample` without clearing the DataManager first, so it would likely render with forced colours. Its failure would then point at the wrong test. The helper test has the same shape: if `Assert.Same` fails, its DataManager survives it.

I want the reset to happen whatever the outcome. The code already points two ways. One is wrapping each test body in try/finally, which repeats the same reset in every test and buries the assertions. The other is a small disposable: a static `WithOptions(settings)` that builds the DataManager exactly as the tests do today, with `new FenvoMex.DataManager("", settings, null, null)`, or sets null when given null. It returns an object whose `Dispose` sets `Menu.DataManager` back to null. A `using` block then scopes each configuration visibly. Each section of a test reads as "with these options, the screen shows this", and leaving the block always clears the state. I prefer the disposable because it keeps the setup in one place.

The second gap is in what the colour test covers. It checks null DataManager, where Entry shows text #000000, hint #808080 and bg #FFFFFF. It also checks forced options with Yellow, Blue and Green, where Entry shows text #0000FF, hint #008000 and bg #FFFF00. It never checks a DataManager that carries those same colours with `ForceInputOptions = false`. That case is where a renderer could wrongly read `InputTextColor` without looking at the flag, and nothing would catch it. I add a middle section with exactly the forced colours but the flag off. It expects the element colours seen with no DataManager: #000000, #808080 and #FFFFFF on the Entry line and #FFA500 as the picker hint. The purple date picker text should stay #800080 as well. Using the same colours as the forced section makes the contrast direct: only the flag differs between the two blocks.

Each section now lives in its own `using` block, so each declares its own `screen` variable instead of reassigning one. Sibling blocks may reuse the name. The middle section ends with `phone.Back()` like the first, so the forced section shows a fresh `ControlsExample`. The forced section still ends without Back, as before, and `phone.Quit()` stays the last call outside the blocks.

In the helper test, the null check runs inside `WithOptions(null)`. The `Assert.Same(options, ...)` check runs inside `WithOptions(options)`. The same `options` instance is passed through, so the identity the test pins down is unchanged. Both trailing `Menu.DataManager = null;` lines go away because disposal covers them. The header comment also has to change: tests no longer reset the DataManager by hand, and the reset now holds even when an assertion fails.

No existing assertion is loosened or dropped. Every previous expectation string appears unchanged inside its block, and the forced settings are built with the same initializer. The only new expectations are the unforced case. One edge is a test that passes null: `WithOptions(null)` sets null on entry and again on dispose, which matches what the explicit lines did. If the unforced section fails, the renderers are probably applying `InputBackgroundColor` or the other colours without checking `ForceInputOptions`. That is exactly what the new case is meant to expose.

@@ -4,7 +4,8 @@
  * colours with and without forced options, display renderers and their link handling, and settings
  * and per-user passwords. They also cover device size, saving images, opening documents and
  * sharing, media-picker results, and helper methods. Menu.DataManager is static state read by the
- * renderers and helpers, so tests that set it put it back to null before quitting.
+ * renderers and helpers, so tests set it inside a using block on WithOptions, which puts it back to
+ * null when the block ends, even if an assertion in it fails.
  */
 using System;
 using System.IO;
@@ -38,31 +39,62 @@
         /// </summary>
         static string Log() => string.Join("\n", DeviceState.ScreenLog);
 
+        /// <summary>
+        /// Sets Menu.DataManager to one built from the given settings, or to null when settings is
+        /// null. Disposing the result puts it back to null, so a failed assertion inside the using
+        /// block does not leave options behind for the next test.
+        /// </summary>
+        static IDisposable WithOptions(FenvoMex.Settings settings)
+        {
+            Menu.DataManager = settings == null ? null : new FenvoMex.DataManager("", settings, null, null);
+            return new DataManagerReset();
+        }
+
+        sealed class DataManagerReset : IDisposable
+        {
+            public void Dispose() => Menu.DataManager = null;
+        }
+
         [Fact]
         public void InputRenderersTakeElementColoursOrTheForcedOptions()
         {
             var phone = Boot();
             // With no DataManager there are no forced options, so each input uses its element's
             // own colours, for example black text, grey hint and white background.
-            Menu.DataManager = null;
-            Show(new ControlsExample());
-            var screen = phone.Screen();
-            Assert.Contains("Entry:  (text #000000, hint \"Entry\" #808080, bg #FFFFFF", screen);
-            Assert.Contains("PickerExtended:  (text #000000, hint \"Picker\" #FFA500, bg #FFFFFF", screen);
-            // The date picker keeps its own purple text.
-            Assert.Contains("(text #800080)", screen.Split('\n').Single(l => l.StartsWith("ColorDatePicker")));
-            phone.Back();
+            using (WithOptions(null))
+            {
+                Show(new ControlsExample());
+                var screen = phone.Screen();
+                Assert.Contains("Entry:  (text #000000, hint \"Entry\" #808080, bg #FFFFFF", screen);
+                Assert.Contains("PickerExtended:  (text #000000, hint \"Picker\" #FFA500, bg #FFFFFF", screen);
+                // The date picker keeps its own purple text.
+                Assert.Contains("(text #800080)", screen.Split('\n').Single(l => l.StartsWith("ColorDatePicker")));
+                phone.Back();
+            }
+
+            // Options that carry colours but are not forced leave every input with its element's
+            // own colours, exactly as when there is no DataManager.
+            using (WithOptions(new FenvoMex.Settings { ForceInputOptions = false, InputBackgroundColor = Color.Yellow, InputTextColor = Color.Blue, InputPlaceholderColor = Color.Green }))
+            {
+                Show(new ControlsExample());
+                var screen = phone.Screen();
+                Assert.Contains("Entry:  (text #000000, hint \"Entry\" #808080, bg #FFFFFF", screen);
+                Assert.Contains("PickerExtended:  (text #000000, hint \"Picker\" #FFA500, bg #FFFFFF", screen);
+                Assert.Contains("(text #800080)", screen.Split('\n').Single(l => l.StartsWith("ColorDatePicker")));
+                phone.Back();
+            }
 
             // Forcing the options replaces the colours of every input: Yellow becomes #FFFF00,
             // Blue #0000FF and Green #008000, as asserted below.
-            Menu.DataManager = new FenvoMex.DataManager("", new FenvoMex.Settings { ForceInputOptions = true, InputBackgroundColor = Color.Yellow, InputTextColor = Color.Blue, InputPlaceholderColor = Color.Green }, null, null);
-            Show(new ControlsExample());
-            screen = phone.Screen();
-            Assert.Contains("Entry:  (text #0000FF, hint \"Entry\" #008000, bg #FFFF00", screen);
-            Assert.Contains("PickerExtended:  (text #0000FF, hint \"Picker\" #008000, bg #FFFF00", screen);
-            // Forcing also applies to the time picker, which shows 00:00 with an empty hint.
-            Assert.Contains("TimePickerExtended: 00:00 (text #0000FF, hint \"\" #008000, bg #FFFF00", screen);
-            Menu.DataManager = null;
+            using (WithOptions(new FenvoMex.Settings { ForceInputOptions = true, InputBackgroundColor = Color.Yellow, InputTextColor = Color.Blue, InputPlaceholderColor = Color.Green }))
+            {
+                Show(new ControlsExample());
+                var screen = phone.Screen();
+                Assert.Contains("Entry:  (text #0000FF, hint \"Entry\" #008000, bg #FFFF00", screen);
+                Assert.Contains("PickerExtended:  (text #0000FF, hint \"Picker\" #008000, bg #FFFF00", screen);
+                // Forcing also applies to the time picker, which shows 00:00 with an empty hint.
+                Assert.Contains("TimePickerExtended: 00:00 (text #0000FF, hint \"\" #008000, bg #FFFF00", screen);
+            }
             phone.Quit();
         }
 
@@ -253,14 +285,13 @@
             // The same id was used when the crash manager was registered at boot.
             Assert.Contains("HockeyApp: crash manager registered 0123456789abcdef0123456789abcdef", Log());
 
-            Menu.DataManager = null;
             // With no DataManager there are no options. Otherwise ClassOptions returns the same
             // Settings object that the DataManager was built with.
-            Assert.Null(Bravatec.Xamarin.Shell.Droid.HelperMethods.ClassOptions());
+            using (WithOptions(null))
+                Assert.Null(Bravatec.Xamarin.Shell.Droid.HelperMethods.ClassOptions());
             var options = new FenvoMex.Settings();
-            Menu.DataManager = new FenvoMex.DataManager("", options, null, null);
-            Assert.Same(options, Bravatec.Xamarin.Shell.Droid.HelperMethods.ClassOptions());
-            Menu.DataManager = null;
+            using (WithOptions(options))
+                Assert.Same(options, Bravatec.Xamarin.Shell.Droid.HelperMethods.ClassOptions());
             phone.Quit();
         }
     }
